The cart tests pin down that clearing a cart hides it from getCart and stores it with status 4. They never check that the customer can then open a fresh cart, or that the fresh cart may be for a different day. The cart helper always books on the one fixed test date, so a second cart on another day cannot be built with it.

Add coverage showing that after clearing, a new cart can be created and filled for another date, and that it is a separate cart from the cleared one. Keep every existing assertion.

Today every cart request in this class but one uses the constant `Date`, 2027-03-20. The `Cart` helper hardcodes it in the `addItemToCart` body it posts for each service. The only other date in the file is the literal "2027-03-21" inside the rule test. That test uses it to trigger "Cannot add multiple appointment dates in the same cart." So the suite shows that one open cart cannot mix dates. It never shows that the rule belongs to the cart and not to the customer.

`CartShowsEachStepAndClearCancelsIt` ends once `clearCart` answers 204, getCart answers 404, and the stored document has status 4. Nothing checks that the customer can go on afterwards. A cleared cart that still blocked `createCart` with "Cart already exists for this user." would pass every current check. So would one that left the old date pinned to the customer. Both would strand a real user of the app, so the test should go one step further.

To extend it, I need a way to fill a cart on a day other than `Date`. I give `Cart` an optional `date` parameter that defaults to null and falls back to `Date`. Every current caller passes two arguments and keeps its behaviour exactly: same times, same outlet, same date. I prefer this to a second copy of the helper or an inline loop in the test, because the zip of ids with 10:30 and 14:30 and the success assertion on each response should stay in one place. The helper's summary has to mention the new parameter.

The following day also needs a name, since it is now used in two tests. I add a `NextDay` constant holding exactly "2027-03-21". The rule test uses it in place of the literal, so the body it sends is unchanged character for character. The summary on `Date` says the rule test "sends the following day". That remains true, but I reword it to name the constant and to mention the clear test's use.

The new tail of the clear test works like this. It posts `createCart` with outlet KTM and `NextDay`, and expects `HttpStatusCode.Created`, the same answer the test already expects when no cart exists. It then calls `Cart(app, ids, NextDay)` to add both services on that day. It asserts the returned id differs from the cleared `cartId`, that getCart reports the new id with two items, and that the cleared document still reads status 4. That last check guards against the new cart reusing or reviving the old document.

Take the second service as an example. Under the present lines, `Cart(app, ids)` posts serviceId ids[1], 14:30, KTM and "2027-03-20T00:00:00". Under the new lines the same two-argument call posts exactly that. `Cart(app, ids, NextDay)` posts serviceId ids[1], 14:30, KTM and "2027-03-21". Before clearing, that second request would have been the 400 with the multiple-dates message. After clearing, the test requires it to succeed.

Some edge cases. `Cart` still throws on an empty id array, and the new call passes both ids, so that does not arise. The short date form is already accepted by the API's date parsing, since the rule test reaches the date rule with it rather than failing earlier. `Date` and `NextDay` now differ in format, but each is sent only where it was or where the new test needs it. The customer comes from `Customer(u)`, so the new cart cannot collide with another run's data.

Nothing outside this class calls these helpers, so the optional parameter is safe. The test name already speaks of clearing and cancelling, and the new assertions extend that story rather than start a different one. I keep the name and put the expectation in a comment above the new block. No existing assertion is dropped or loosened. The status-4 check on the cleared cart now appears twice: once before and once after the new cart exists.

@@ -30,10 +30,14 @@
     public class AppTests
     {
         /// <summary>
-        /// Appointment date sent with every cart request. The rule test sends the following day to
-        /// break the one-date-per-cart rule.
+        /// Appointment date sent with every cart request unless a test passes another. The rule
+        /// test sends NextDay to break the one-date-per-cart rule, and the clear test opens its
+        /// second cart on NextDay.
         /// </summary>
         private const string Date = "2027-03-20T00:00:00";
+
+        /// <summary>The day after Date.</summary>
+        private const string NextDay = "2027-03-21";
 
         /// <summary>
         /// Builds a client that acts as customerId: an HS256 JWT valid for one hour whose Name
@@ -94,16 +98,18 @@
         }
 
         /// <summary>
-        /// Adds each service at KTM on Date, pairing ids in order with 10:30 and 14:30. Zip stops
-        /// at the shorter list, so a single id adds one 10:30 item. Returns cartId from the last
-        /// response; an empty ids array leaves cart null and the indexer throws.
-        /// </summary>
-        private static async Task<string> Cart(HttpClient app, int[] ids)
-        {
+        /// Adds each service at KTM on date (Date when left null), pairing ids in order with 10:30
+        /// and 14:30. Zip stops at the shorter list, so a single id adds one 10:30 item. Returns
+        /// cartId from the last response; an empty ids array leaves cart null and the indexer
+        /// throws.
+        /// </summary>
+        private static async Task<string> Cart(HttpClient app, int[] ids, string date = null)
+        {
+            date ??= Date;
             JToken cart = null;
             foreach (var (id, time) in ids.Zip(new[] { "10:30", "14:30" }))
             {
-                var res = await app.PostAsync("api/addItemToCart", Api.Json(new { serviceId = id, appointmentTime = time, outletId = "KTM", appointmentDate = Date }));
+                var res = await app.PostAsync("api/addItemToCart", Api.Json(new { serviceId = id, appointmentTime = time, outletId = "KTM", appointmentDate = date }));
                 cart = await Api.Read(res);
                 Assert.True(res.IsSuccessStatusCode, cart.ToString());
             }
@@ -190,6 +196,18 @@
             Assert.Equal(HttpStatusCode.NoContent, (await app.GetAsync("api/clearCart")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await app.GetAsync("api/getCart")).StatusCode);
             Assert.Equal(4, (await Stored(cartId))["status"].ToInt32());
+
+            // Clearing frees the customer for a new cart: createCart answers 201 again, and the
+            // fresh cart may use another date because the one-date rule applies per cart. It is a
+            // separate cart, and the cleared one stays stored with status 4.
+            var again = await app.PostAsync("api/createCart", Api.Json(new { outletId = "KTM", appointmentDate = NextDay }));
+            Assert.Equal(HttpStatusCode.Created, again.StatusCode);
+            var nextId = await Cart(app, ids, NextDay);
+            Assert.NotEqual(cartId, nextId);
+            var next = await Get(app, "api/getCart");
+            Assert.Equal(nextId, (string)next["cartId"]);
+            Assert.Equal(2, next["items"].Count());
+            Assert.Equal(4, (await Stored(cartId))["status"].ToInt32());
         }
 
         [Fact]
@@ -211,7 +229,7 @@
                 Assert.Equal(message, (string)(await Api.Read(res))["result"]);
             }
             await Refused("api/addItemToCart", new { serviceId = ids[1], outletId = "LTP", appointmentDate = Date }, "Cannot add multiple outlet service in the same cart.");
-            await Refused("api/addItemToCart", new { serviceId = ids[1], outletId = "KTM", appointmentDate = "2027-03-21" }, "Cannot add multiple appointment dates in the same cart.");
+            await Refused("api/addItemToCart", new { serviceId = ids[1], outletId = "KTM", appointmentDate = NextDay }, "Cannot add multiple appointment dates in the same cart.");
             await Refused("api/addItemToCart", new { serviceId = ids[0], outletId = "KTM", appointmentDate = Date }, "Service already exists in the cart.");
             // Every field but the zero quantity is valid, so only the quantity rule can refuse it.
             await Refused("api/addItemToCart", new { serviceId = ids[1], quantity = 0, outletId = "KTM", appointmentDate = Date }, "Quantity must be greater than zero.");
